A combined `BitEnu` value can be built with `|`, but it cannot be taken apart again. There is no way to ask which defined values it consists of, and no operator for dropping flags. An `&` result that matches no defined value comes back with null names, even when every bit in it belongs to a defined value, so it has nothing to display.

Let callers list the defined values inside a value and subtract flags with `-`. Results of `&` and `-` should carry English and Chinese names joined from those defined values. Results that are zero or include unknown bits, and match no defined value, keep null names.

Values here are easy to put together and hard to take apart. The `|` operator joins the bits and both sets of names, so the combination is readable from the start. In the other direction there is only `&`, which looks for a defined value with exactly the resulting bits and otherwise calls `New` with null for both names. Nothing gives back the pieces, and nothing removes a flag.

Take a subclass that defines A as 1, B as 2, C as 4 and All as 7. Today `All & (B | C)` computes 6. No defined value has bit 6, so the result is a correct mask with null names, although B and C are both known and would describe it exactly. Whatever shows that value to a user probably shows an empty text. With the new lines the same expression gives bit 6 with the English name "B,C", and the Chinese name is joined from the same two values.

The missing subtraction is the same gap from another side. The operands expose `Bit` as a plain integer, but `New` is protected, so outside code that computes `a.Bit & ~b.Bit` cannot turn the number back into a value through this class. The operator has to live here. With `-`, `(A | B) - A` leaves bit 2, finds the defined B and returns that instance. `All - A` leaves 6 and gets the same "B,C" as above.

Both operators need the same last step, from a bare mask to a value, so I put it in one private method, `Resolve`. It keeps the present order: an exact match in `AllValues` wins and the defined instance is reused. Only when that lookup fails does it build a value and try to name it. That way `&` returns what it does today in every case where a defined value matches, and its only visible difference is names where there used to be null.

The real decision is what counts as a piece. Returning every defined value that fits inside the mask would be simplest, but for All it would give A, B, C and All itself, which is a redundant list and a poor name. Accepting only single-bit values would be tidy too, but it loses information when a subclass defines a two-bit value whose second bit has no value of its own. The class does not require single-bit definitions, so I should not assume them.

The rule I settle on is that a defined value is left out when narrower defined values, also inside the mask, cover all of its bits between them. All is dropped because 1, 2 and 4 together make 7. If a subclass defines A as 1 and AC as 5 but nothing for 4 alone, then AC stays, because A covers only part of it, and splitting 5 gives A and AC. The overlap is slightly untidy but no known bit disappears. Anything dropped is always covered by strictly narrower values, so the rule cannot lose coverage.

Zero needs care in `Split`. `Contains` tests whether the masked bits equal `obj.bit`, and that is true for a zero `obj` on any value. A defined "None" would therefore turn up as a part of everything, so I skip zero explicitly. Two defined values sharing one mask are the other oddity: neither is narrower than the other, so both would pass. Since equality rests on the bit mask, checking whether the result list already holds an equal value keeps only the first.

Bits that no defined value accounts for are the case where a name could mislead. Suppose a result is 9 and the subclass knows only 1 and 2. The parts give just A, and calling the result "A" would make it read like the plain value 1. So `Resolve` joins names only when the parts cover the whole mask, and otherwise leaves both names null as now. An undefined zero has no parts at all and also keeps null, instead of getting an empty string that looks like a deliberate name.

I leave `|` alone. It joins the names its operands already carry and always creates a new object, and its comment says so. Routing it through `Resolve` would make it return defined instances and could change the order of names that existing code may rely on. This does mean the same mask can have different names depending on how it was built: `C | B` reads "C,B", while an `&` that arrives at 6 reads "B,C", because the parts follow `AllValues` order. Comparison ignores names, so this matters only for display.

In `Resolve` I create the unnamed value first and call `Split` on it, so the splitting rule exists in one place only. That value also serves as the fallback. The cost is a second call to `New` when names are found. A factory should just construct an object, so I expect no side effect, but the subclasses still have to be checked for one. The nested loop in `Split` runs over the values inside the mask, and with an integer mask that list is probably short.

Several comments go stale with this. The summary on `New` says `&` passes null names whenever nothing matches, the one on `AllValues` mentions only the lookup, and the header describes only two operators. They should state the new rules, above all that the order of `AllValues` now determines the order of joined names, since a subclass author decides that order.

Tests should use a small subclass with None, A, B, C and All. They should pin that splitting All gives A, B, C in order, that splitting None gives an empty list, and that `All & (B | C)` has bit 6 and the name "B,C". `(A | B) - A` should be the very same instance as B, and subtracting a flag that is not set should leave the mask unchanged. A mask with an unknown bit should keep null names, and a second subclass with A and AC should cover the partly covered case.

@@ -1,8 +1,9 @@
 /*
  * Models a flag-style enumeration. Each value carries an integer bit mask with English and Chinese
  * names, and a subclass supplies a factory (New) and the list of defined values (AllValues). The |
- * operator builds a new combined value through New. The & operator first looks its result up in
- * AllValues, so defined values are reused. Equality and hashing look only at the bit mask, so
+ * operator builds a new combined value through New. The & and - operators first look their result
+ * up in AllValues, so defined values are reused; other results are named after the defined values
+ * they consist of. Split lists those values. Equality and hashing look only at the bit mask, so
  * names never affect comparison.
  */
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
         private string en;
         private string cn;
         /// <summary>
-        /// The operators call this factory to build a value of the concrete subclass; &amp; passes
-        /// null names when no defined value matches.
+        /// The operators call this factory to build a value of the concrete subclass; &amp; and -
+        /// pass null names when the defined values do not account for every bit of the result.
         /// </summary>
         protected abstract BitEnu New(int bit, string en, string cn);
         /// <summary>
-        /// Find searches these defined values, which lets &amp; return an existing instance instead
-        /// of a new one.
+        /// Find searches these defined values, which lets &amp; and - return an existing instance
+        /// instead of a new one. Their order is also the order of Split and of the joined names.
         /// </summary>
         protected abstract IEnumerable<BitEnu> AllValues { get; }
         protected BitEnu(int bit, string en, string cn)
@@ -58,11 +59,12 @@
         }
         public static BitEnu operator & (BitEnu a, BitEnu b)
         {
-            int i = a.bit & b.bit;
-            BitEnu o = a.Find(i);
-            if (o == null)
-                return a.New(i, null, null);
-            return o;
+            return a.Resolve(a.bit & b.bit);
+        }
+        public static BitEnu operator - (BitEnu a, BitEnu b)
+        {
+            // Example: bits 7 minus bits 1 give bit 6. Bits of b that a does not have are ignored.
+            return a.Resolve(a.bit & ~b.bit);
         }
         public static bool operator ==(BitEnu a, BitEnu b)
         {
@@ -86,6 +88,24 @@
         {
             return this.bit;
         }
+        private BitEnu Resolve(int i)
+        {
+            BitEnu o = Find(i);
+            if (o != null) return o;
+            BitEnu unnamed = New(i, null, null);
+            int covered = 0;
+            List<string> ens = new List<string>();
+            List<string> cns = new List<string>();
+            foreach (BitEnu part in unnamed.Split())
+            {
+                covered |= part.bit;
+                ens.Add(part.en);
+                cns.Add(part.cn);
+            }
+            // A name that leaves out unknown bits would be misleading, so there is none then.
+            if (i == 0 || covered != i) return unnamed;
+            return New(i, Join(ens.ToArray()), Join(cns.ToArray()));
+        }
         private static string Join(params string[] ss)
         {
             StringBuilder sb = new StringBuilder();
@@ -101,6 +121,30 @@
             // True when every bit of obj is also set here, so an obj with bit 0 is contained in
             // any value.
             return (this.bit & obj.bit) == obj.bit;
+        }
+        /// <summary>
+        /// Lists the defined values this value consists of, in AllValues order. A defined value
+        /// whose bits are all covered by narrower ones is left out, and so is a value with bit 0.
+        /// Bits that belong to no defined value are not represented.
+        /// </summary>
+        public List<BitEnu> Split()
+        {
+            List<BitEnu> inside = new List<BitEnu>();
+            foreach (BitEnu enu in AllValues)
+            {
+                if (enu.bit != 0 && this.Contains(enu)) inside.Add(enu);
+            }
+            List<BitEnu> parts = new List<BitEnu>();
+            foreach (BitEnu enu in inside)
+            {
+                int narrower = 0;
+                foreach (BitEnu other in inside)
+                {
+                    if (other.bit != enu.bit && enu.Contains(other)) narrower |= other.bit;
+                }
+                if (narrower != enu.bit && !parts.Contains(enu)) parts.Add(enu);
+            }
+            return parts;
         }
         private BitEnu Find(int i)
         {
